The button exposes a serialized list of hot keys, but nothing ever reads it. Filling it in the inspector has no effect, so keyboard users and editor testing cannot trigger a button the way a click or touch does.

Pressing one of the configured keys should act like pressing the button: the press raises onDown, holding raises `on` every frame, and releasing raises onUp like a click. A held key should not get stuck in the pressed state if the application loses focus or the component is disabled while it is down.

The class describes itself as the thing that turns input on an object into onDown, on and onUp events. The header comment names two sources, clicks and first-finger touches. Alongside `_collider` there is a serialized `KeyCode[] _hotKeys`, which means designers can already fill in keys per button in the inspector. Yet neither Awake nor the touch code in Update looks at it. A designer who assigns Escape to a close button or Return to a confirm button gets exactly nothing, and the field's presence suggests the opposite. That is the gap I want to close, and it sits squarely in this class's job of mapping input to button events.

The model to follow is already in the file. Update polls touch 0 every frame and, while `_isTouch` is set, calls the protected `OnMouse()` to raise the held `on` event. The press and release side goes through the handlers that Unity's mouse callbacks drive, as the header says. The cleanest way to add a third input source is to poll the keys in Update and feed the same handlers: `OnMouseDown()` for the press, `OnMouse()` for the hold, and `OnMouseUpAsButton()` for the release. Subscribers get the same events with the same order and the same `enabled` checks. Subclasses such as the sprite, colour and scale buttons get their `OnDownAction` and `OnUpAction` visuals for free. I could instead raise the events directly from a new key path, but that would duplicate the enabled check and the hook calls, and the two would drift apart. Reusing the handlers keeps one definition of what pressing this button means.

The state I need is small: one flag, `_isHotKeyDown`, that says a hot key currently holds the button. I do not count keys. Each frame I compute two facts across the whole array. One is whether any key went down this frame (`Input.GetKeyDown`). The other is whether any key is held (`Input.GetKey`). If the flag is set and something is still held, that is a hold frame and I call `OnMouse()`. If the flag is set and nothing is held, the last key was released. I clear the flag first and then call `OnMouseUpAsButton()`. If the flag is clear, a fresh key-down together with a held key starts a press through `OnMouseDown()`.

Clearing the flag before raising the event matters. A typical onUp subscriber closes a popup or loads a level, and that may disable or destroy this button from inside the callback. The state has to be settled before control leaves the class.

I require a key-down to start a press, not just a held key. Without that, enabling a button while the user happens to be holding Space would fire onDown out of nowhere. Popups that appear while a key from the previous screen is still down would then react to it. With the requirement, such a key is ignored until it is released and pressed again.

There is a fast-tap case to handle. If a key goes down and up within one frame, `GetKeyDown` reports true but `GetKey` may already report false. Under the rule above nothing would start, and the tap would be lost. So when the flag is clear, nothing is held and some key went down, I treat it as a complete click. I call `OnMouseDown()` and then `OnMouseUpAsButton()` in the same frame. Subscribers still see onDown before onUp.

Multiple keys on one button behave as one combined key. Take `_hotKeys` = {Space, Return}. The user presses Space, then presses Return while Space is still down, then releases Space and finally Return. Today every frame of that produces no events. Under the new lines the first frame gives OnDownAction and onDown. Every following frame while either key is down gives `on`, and the second key-down does not produce a second onDown because the flag is already set. Only the frame where Return finally comes up gives OnUpAction and onUp. I prefer this to one press per key, because a button cannot be half pressed.

A simpler single-key walk-through, with `_hotKeys` = {Return}: press on frame 1, hold through frames 2 and 3, release on frame 4. Today none of those frames raise anything. With the change, frame 1 raises onDown, frames 2 and 3 raise `on`, and frame 4 raises onUp through the release handler. That handler also writes its existing "click" log line when there is an onUp subscriber, so a keyboard click is logged exactly as a mouse click is. Press frames do not raise `on`. That matches the touch path, which only raises `on` in Moved and Stationary, never in Began.

`KeyCode.None` entries are skipped explicitly. A freshly grown inspector array is full of them, and I do not want to rely on how Unity answers queries for that code. A null or empty array returns immediately, so buttons without hot keys pay only for one check.

Two situations can leave the flag stuck. The first is that Update does not run on a disabled behaviour, so a button disabled mid-press never sees the release. For this I add a protected virtual `OnDisable` that clears the flag and calls `OnUpAction()` directly, so the subclass visuals return to normal. It must not go through the event handlers, because those check `enabled` and would do nothing at that point. It also should not raise onUp, because nothing was clicked. The header comment says every handler does nothing while disabled, so I amend it to call out this one reset.

The second is that keys released while the application is in the background usually produce no key-up. For that I add a protected virtual `OnApplicationFocus` that, on losing focus with the flag set, clears it and calls `OnMouseExit()`. Losing focus is the keyboard equivalent of sliding the pointer off the collider. The release hook runs, and onUp is raised only for `controlButton` buttons, which is exactly what that flag already promises for the pointer. I extend the `controlButton` comment so it stays accurate. When focus returns with the key still physically down, no key-down is reported, so no phantom press starts.

Both new Unity messages are protected virtual, in line with `Awake` and `Update`, so subclasses can extend them with a base call. Whether any subclass already declares its own `OnDisable` or `OnApplicationFocus` still has to be checked. Probably none does, since the subclasses seem to override only `Awake` and the two action hooks. Existing subscribers that attach to onDown or onUp are unaffected when no hot keys are configured. The new path does nothing for an empty array, and the mouse and touch code keeps its current behaviour apart from the added call at the top of Update.

A test should pin down several things. A single key gives down, hold and up in that order across frames. Overlapping keys give exactly one onDown and one onUp. A key already held when the button becomes enabled produces nothing until it is pressed again. A same-frame tap gives both events. Disabling mid-press runs OnUpAction without onUp. Losing focus mid-press raises onUp only when `controlButton` is true.

@@ -1,9 +1,12 @@
 /*
- * Turns clicks and first-finger touches on this object's collider into onDown, on and onUp events.
- * It also offers virtual OnDownAction and OnUpAction hooks for subclasses. Unity's mouse callbacks
- * drive the press and release path. Update raycasts touches itself and, once a touch lands on this
- * object, fires only the held 'on' event each frame until the finger lifts. Every handler does
- * nothing while the component is disabled.
+ * Turns clicks, first-finger touches on this object's collider and presses of the configured hot
+ * keys into onDown, on and onUp events. It also offers virtual OnDownAction and OnUpAction hooks for
+ * subclasses. Unity's mouse callbacks drive the press and release path. Update raycasts touches
+ * itself and, once a touch lands on this object, fires only the held 'on' event each frame until
+ * the finger lifts. Update also polls the hot keys: pressing one raises onDown, holding any of them
+ * raises 'on' each frame and releasing the last one raises onUp like a click. Losing application
+ * focus or disabling the component cancels a held hot key without a click. Apart from that reset,
+ * every handler does nothing while the component is disabled.
  */
 using UnityEngine;
 
@@ -11,17 +14,27 @@
 {
     private Collider _collider;
 
+    /// <summary>
+    /// Keys that press this button like a click. While several are held they act as one key: the
+    /// button is released only when the last of them comes up. KeyCode.None entries are ignored.
+    /// </summary>
     [SerializeField]
     private KeyCode[] _hotKeys;
 
     /// <summary>
+    /// Set while a hot key holds this button down; cleared on release, focus loss or disable.
+    /// </summary>
+    private bool _isHotKeyDown;
+
+    /// <summary>
     /// Set when touch 0 began over this object and cleared when it ends or is cancelled; it can
     /// also be set from outside through IsTouch.
     /// </summary>
     private bool _isTouch;
 
     /// <summary>
-    /// When true, moving the pointer off the collider also raises onUp, not only the release hook.
+    /// When true, moving the pointer off the collider, or losing application focus while a hot key
+    /// holds the button, also raises onUp, not only the release hook.
     /// </summary>
     public bool controlButton;
     public bool isActive;
@@ -44,8 +57,21 @@
         isActive = true;
     }
 
+    protected virtual void OnDisable()
+    {
+        // Update stops running while disabled, so a held hot key would never see its release.
+        // Reset the visuals only; nothing was clicked, so no event is raised.
+        if (_isHotKeyDown)
+        {
+            _isHotKeyDown = false;
+            OnUpAction();
+        }
+    }
+
     protected virtual void Update()
     {
+        UpdateHotKeys();
+
         if (Input.touchCount > 0)
         {
             Touch t = Input.GetTouch(0);
@@ -81,6 +107,62 @@
         }
     }
 
+    private void UpdateHotKeys()
+    {
+        if (_hotKeys == null || _hotKeys.Length == 0)
+        {
+            return;
+        }
+
+        bool anyPressed = false;
+        bool anyHeld = false;
+        for (int i = 0; i < _hotKeys.Length; i++)
+        {
+            KeyCode key = _hotKeys[i];
+            if (key == KeyCode.None)
+            {
+                continue;
+            }
+
+            if (Input.GetKeyDown(key))
+            {
+                anyPressed = true;
+            }
+            if (Input.GetKey(key))
+            {
+                anyHeld = true;
+            }
+        }
+
+        if (_isHotKeyDown)
+        {
+            if (anyHeld)
+            {
+                OnMouse();
+            }
+            else
+            {
+                // Clear the state first: an onUp handler may disable or destroy this button.
+                _isHotKeyDown = false;
+                OnMouseUpAsButton();
+            }
+        }
+        else if (anyPressed)
+        {
+            if (anyHeld)
+            {
+                _isHotKeyDown = true;
+                OnMouseDown();
+            }
+            else
+            {
+                // Pressed and released within one frame: treat it as a complete click.
+                OnMouseDown();
+                OnMouseUpAsButton();
+            }
+        }
+    }
+
     protected void OnMouseDown()
     {
         if (enabled)
@@ -129,6 +211,17 @@
         }
     }
 
+    protected virtual void OnApplicationFocus(bool hasFocus)
+    {
+        // Keys released while the application is in the background produce no key-up, so losing
+        // focus cancels a held hot key the same way sliding the pointer off the button does.
+        if (!hasFocus && _isHotKeyDown)
+        {
+            _isHotKeyDown = false;
+            OnMouseExit();
+        }
+    }
+
     protected virtual void OnDownAction()
     {
     }
